The activation progress box moves its bar to whichever step was marked last, not to how many steps are actually done. If steps are marked out of order, skipped, or marked twice, the bar jumps backwards or claims more progress than the step list shows. For example, it can show a full bar while one step is still grey. Each repeated mark also builds yet another bold font for that label. The bar should always match the number of distinct steps shown as done and never fall back. A step that is already marked should stay exactly as it is.

Today every public progressMarkNDone method goes through markDone. markDone turns the mark label into a green check and makes the step text bold and normal-coloured. It then sets m_progressBar.Value to stepNumber * 25 and calls Refresh. The bar position therefore depends only on the number of the step being marked. It ignores which steps are already marked. The file header states the consequence openly: nothing enforces the order of the calls, so the bar shows the last step marked. I treat that as a weakness, not a design decision. The whole point of the box is that the bar and the list of checks tell the same story.

Two concrete sequences show the mismatch. First, suppose steps 1, 2 and 4 are marked and step 3 is not. The bar reads 25, then 50, then 100. The box now shows a full bar while "Licensing server answered" is still grey with a bullet. Second, suppose the caller marks step 3 and then marks step 2 again, perhaps on a retry path. The bar reads 75 and then drops back to 50, even though three steps already carry checks. In the ordinary run, ActivationData calls progressMark1Done from collectDataToPost and then calls 2, 3 and 4 in order. That run gives 25, 50, 75 and 100, and it has to keep giving exactly that.

Repeated calls have a second, smaller problem. Each call builds a new Font from stepLabel.Font with FontStyle.Bold and assigns it. A step marked twice ends up holding a second bold font built from the first one. The first is simply dropped. Nothing visible changes, but the work is wasted and the label's font is replaced for no reason.

My fix is to have the form remember which steps are done. A private bool array, m_stepDone, holds four entries, indexed by stepNumber - 1. markDone first checks that entry. If the step is already done, it returns at once: the label, the mark, the font and the bar are all already in their final state for that step. Otherwise it sets the flag, restyles the two labels as before, and sets the bar to 25 times the number of steps done. A small private helper, countDone, counts the flags.

One alternative is to keep stepNumber * 25 but never lower the bar, taking the larger of the current Value and the new one. That removes the backwards jump. It still leaves the first sequence above showing 100 while step 3 is grey, because marking step 4 alone would fill the bar. Counting the marked steps is the only rule that keeps the bar and the checks in agreement in every order. It also costs almost nothing with four entries.

I also thought about enforcing the order, for example by marking every earlier step as well when a later one is marked. That would put checks next to steps the activation never reported as done, which makes the display lie in a different way. The comment on the class and the caller both treat each mark as a report from validate. The box should show what it was told, no more.

The indexing is safe because only the four public methods call markDone, with the literals 1 to 4. So stepNumber - 1 always falls within 0 to 3. The bar's range stays at its default of 0 to 100, and four steps times 25 reaches exactly 100, so Value can never leave the range. The comment on markDone already describes this range, and I keep that part. I reword the rest so that it talks about the count of steps done rather than the step number. The early return skips Refresh, which is correct: nothing on the form changed.

The comments have to follow. The header currently says the bar moves to N times 25 and shows the last step marked. It now needs to say that the bar moves to 25 times the number of distinct steps marked, and that a repeated call changes nothing. The class summary says the bar fills a quarter per step. I sharpen it to a quarter for each step marked so far, so the bar never runs back. The public method names and signatures stay as they are, so the calls in ActivationData compile and behave exactly as before when they come in order.

Here are the results under the new lines. Marking 1, 2 and 4 gives 25, 50 and 75, and step 3 stays grey. Marking 3 and then 2 twice gives 25, then 50, and the second call to 2 changes nothing. Marking all four in order gives 25, 50, 75 and 100, as today.

A test should cover a few cases. Marking in order must end at Value 100. Marking 1, 2 and 4 must end at 75. Marking step 4 first must give 25, not 100. Marking the same step twice must leave Value and the label's Font object unchanged on the second call. A test for the out-of-order case must confirm that the bar never decreases across any sequence of calls.

@@ -1,8 +1,10 @@
 /*
  * Shows the four steps of an activation, each with a bullet mark and grey text, above a progress
  * bar. The public progressMarkNDone methods each turn their step's mark into a green check, set
- * the step's text to normal colour and bold, move the bar to N times 25 and repaint at once.
- * Nothing enforces the order of these calls, so the bar shows the last step marked.
+ * the step's text to normal colour and bold, move the bar to 25 times the number of distinct steps
+ * marked so far and repaint at once. Nothing enforces the order of these calls, so the bar counts
+ * the steps marked rather than following the last one: it never runs back, and it never shows
+ * more progress than the checks do. Marking a step that is already done changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Shown by ActivationData.validate while it activates a key: its four steps, greyed until
-/// validate marks each done, and a bar that fills a quarter per step. validate refreshes the box
+/// validate marks each done, and a bar that fills a quarter for each step marked so far, so it
+/// never runs back when steps are marked out of order or twice. validate refreshes the box
 /// itself, as it runs on the UI thread.
 /// </summary>
 public class ProductActivationProgressBox : Form
@@ -29,6 +32,7 @@
     private Label m_step3MarkLabel;
     private Label m_step4MarkLabel;
     private ProgressBar m_progressBar;
+    private readonly bool[] m_stepDone = new bool[4];
 
     public ProductActivationProgressBox()
     {
@@ -36,17 +40,23 @@
     } // end constructor
 
     /// <summary>
-    /// The bar keeps its default range of 0 to 100, so steps 1 to 4 give 25, 50, 75 and 100.
-    /// Refresh repaints the changed labels and bar right away rather than waiting for the next
-    /// paint message.
+    /// The bar keeps its default range of 0 to 100, so one to four steps done give 25, 50, 75 and
+    /// 100, whichever steps they are. A step already done is left as it is, so a repeated call
+    /// neither moves the bar nor builds another bold font. Refresh repaints the changed labels and
+    /// bar right away rather than waiting for the next paint message.
     /// </summary>
     private void markDone(Label stepLabel, Label markLabel, int stepNumber)
     {
+        if (m_stepDone[stepNumber - 1])
+        {
+            return;
+        }
+        m_stepDone[stepNumber - 1] = true;
         markLabel.Text = "\u2714";
         markLabel.ForeColor = Color.Green;
         stepLabel.ForeColor = SystemColors.ControlText;
         stepLabel.Font = new Font(stepLabel.Font, FontStyle.Bold);
-        m_progressBar.Value = stepNumber * 25;
+        m_progressBar.Value = countDone() * 25;
         Refresh();
     } // markDone()
 
@@ -73,6 +83,22 @@
     {
         markDone(m_step4Label, m_step4MarkLabel, 4);
     } // progressMark4Done()
+
+    /// <summary>
+    /// Number of distinct steps marked done so far, from 0 to 4.
+    /// </summary>
+    private int countDone()
+    {
+        int count = 0;
+        foreach (bool done in m_stepDone)
+        {
+            if (done)
+            {
+                count++;
+            }
+        }
+        return count;
+    } // countDone()
 
     protected override void Dispose(bool disposing)
     {
